When the cmdlet queries several connections for a Tier-0 IPSec VPN session summary, one failing connection ends the whole run, so the remaining connections and piped records are never queried. A failed query should instead give a non-terminating error naming the Tier-0, the service and the connection, while the rest still return their summaries. Scripts that want to halt can still ask for that with ErrorAction Stop.

The header comment sets the expectation: the query is repeated against each connection for every pipeline record, and one piped Tier0Id with three connections gives three summaries. ProcessSingleServer only delivers that when everything succeeds. It fetches the client and configuration, builds the binding object, runs the query and writes the result, with no handler around any of it. Whatever one connection throws leaves the method as a raw exception. ProcessRecord probably does not catch it either, in which case PowerShell treats it as terminating and the connections and records still waiting are dropped. The raw exception also says nothing about which connection or which Tier0Id was being asked for.

Each connection is an independent question, so I want its failure reported through WriteError, which is PowerShell's own channel for "this item failed, carry on". Collecting failures and throwing once at the end would be an alternative, but it would delay the report and still end the command with a terminating error. I keep the original exception object inside the error record and put the readable text in ErrorDetails. That way a script running with ErrorAction Stop can still catch by the exception's own type, rather than a wrapper I invent. The connection itself becomes the target object, so a script can pick out the ones to retry.

The placement of the try matters. WriteObject can throw for reasons that belong to the pipeline, for instance when a downstream command stops it early, and those must not be turned into query errors. So only the client lookup, the construction and the call sit inside the try, and the result is written after it. WriteError is called from the catch block, so the exception it raises under ErrorAction Stop propagates normally. I declare the result as object because WriteObject takes an object anyway, and the binding's return type then does not need spelling out.

Take Tier0Id "edge-t0", ServiceId "default" and three connections, where the second throws an HttpRequestException with the message "Connection refused". Today the first summary is written, the exception escapes, and the third connection is probably never asked. Afterwards the first and third summaries are written, and between them comes an error reading "Could not get the IPSec VPN session summary for Tier-0 'edge-t0', service 'default' from connection 2 of 3: Connection refused", with category ConnectionError. Any other exception type gets NotSpecified, including one where the binding wraps the network failure. If the same connection object is supplied twice, the position given is that of its first occurrence.

The visible cost is that a plain try/catch in a script no longer fires for a failed query unless ErrorAction is Stop, which is the intended difference. The header comment has to be qualified, since three connections no longer promise three summaries. The operation registry refers to this cmdlet by its type, which keeps its name. A test should use a failing middle connection and pin two summaries, one error with the right target object and category, and a terminating stop under ErrorAction Stop.

@@ -2,7 +2,9 @@
  * PowerShell cmdlet that fetches the IPSec VPN session summary for a Tier-0 VPN service from every
  * target connection. BeginProcessing picks the connections once, from Server when given or else
  * from the global default connection list. ProcessRecord repeats the query against each of them
- * for every pipeline record, so one piped Tier0Id and three connections give three summaries.
+ * for every pipeline record, so one piped Tier0Id and three connections give three summaries
+ * when every query succeeds. A query that fails gives a non-terminating error in place of its
+ * summary, and the remaining connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Builds a new binding object for each call, from that connection's client and
-            // GetConfigucation result.
-            var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // No session id is taken here; unbound optional values go through as null.
-            var _result = _svc.GetTier0VpnIpsecVpnSessionSummary(Tier0Id, ServiceId, EnforcementPointPath, Source);
+            object _result;
+            try
+            {
+                // Builds a new binding object for each call, from that connection's client and
+                // GetConfigucation result.
+                var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+                // No session id is taken here; unbound optional values go through as null.
+                _result = _svc.GetTier0VpnIpsecVpnSessionSummary(Tier0Id, ServiceId, EnforcementPointPath, Source);
+            }
+            catch (Exception _ex)
+            {
+                WriteError(CreateQueryError(_ex, server));
+                return;
+            }
+
+            // Kept outside the try so that a pipeline stopped downstream is not reported as a
+            // failed query.
             WriteObject(_result);
+        }
+
+        private ErrorRecord CreateQueryError(Exception exception, IServerConnection server)
+        {
+            var _category = exception is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            // The original exception stays in the record; only the displayed text is replaced.
+            var _record = new ErrorRecord(exception, "GetTier0VpnIpsecVpnSessionSummaryFailed", _category, server);
+            _record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get the IPSec VPN session summary for Tier-0 '{0}', service '{1}' from connection {2} of {3}: {4}",
+                Tier0Id, ServiceId, Array.IndexOf(_resolvedServers, server) + 1, _resolvedServers.Length, exception.Message));
+            return _record;
         }
     }
 }
